The scheduler breaks when a game-time callback clears the schedule. Update works out the positions of due items up front, then fires and removes them one by one. If a callback calls Clear, which match code does, the stored positions no longer fit the list. The next removal throws ArgumentOutOfRangeException, or it silently drops a freshly scheduled item that never fires.

Clearing from inside a callback should be safe on both clocks. It should cancel the due items that have not fired yet and leave anything scheduled afterwards alone. The real-time clock should keep firing already-due items added by callbacks in the same pass, as it does now.

Update makes two passes over m_Events. The first pass fires nothing. It stores the index of every due item, pre-shifted by the number of earlier removals. The second pass walks removeIdx, fires each item's callback and only then calls RemoveAt at the stored index. That pre-shifting is valid only if nothing but the scheduler touches m_Events between the two passes. The callbacks run in the middle of that window, and a callback is exactly the kind of code that calls Clear. Match state code calls Clear, and an end-of-period or reset handler scheduled on the game clock could easily reach it.

Here is a concrete case. m_Events holds A and B, both due, and C, not due. The first pass stores removeIdx as 0 and 0. A fires, calls Clear and then schedules D with a delay of 1000. m_Events is now just D. RemoveAt(0) deletes D, which was never due and never fires. The next stored index is 0 again, so m_Events[0] on an empty list throws ArgumentOutOfRangeException out of Update. If A only calls Clear, the RemoveAt(0) straight after its callback already throws.

The real-time side has a related weakness, though it does not crash. It keeps due items in the list while their callbacks run and removes them afterwards by struct equality through Remove. If a callback calls ClearRealTimeEvents and then schedules new items, the loop index carries on into the new list at an arbitrary position. Items below that index are skipped for this pass. The final Remove also compares whole structs by value, which is a loose way to identify an entry.

The cause is the same on both clocks: entries are identified by their position in a list that callbacks are allowed to change. So I take the due items out of the list before any of them fires. I move them into a separate buffer, and after that firing never touches m_Events or m_RealTimeEvents by position. The file already declares removeFuncs and removeFuncsRealtime, and never uses removeFuncs for anything except clearing. They become the buffers. removeIdx stays as scratch space for the positions of due items, which are now removed highest index first so the lower ones stay valid without any pre-shifting.

Cancellation falls out of this almost for free. Clear already empties removeFuncs, and ClearRealTimeEvents already empties removeFuncsRealtime. If the firing loop re-reads the buffer's Count each time, a callback that clears its clock drops the count to zero and the loop stops. The remaining due items of that pass are cancelled, which matches what clearing the schedule means. I prefer this to a generation counter bumped by Clear. It adds no new state, and it makes the existing clearing of the buffers in Clear and ClearRealTimeEvents meaningful.

For the game clock, anything a callback schedules still goes to m_Events and fires on a later Update, even with zero delay, exactly as before. The buffer was filled before any callback ran, so new items cannot end up in it. In the example above, A fires and clears, B is cancelled, and D stays in m_Events and fires once 1000 units of game time have passed. The Clear call itself no longer throws.

The real-time clock must keep its documented behaviour: an already-due item added by a callback fires in the same call. A single take-then-fire pass would lose that. So I run rounds. I take every due item, fire them in order, empty the buffer, and take again, until a take finds nothing. An item appended by a callback is found in the next round of the same call. It still fires after all the items that were due before it, which is the order the old for loop gave because appended items sat at the end of the list. A callback that keeps rescheduling itself with zero delay loops forever, as it already does today. That is the existing contract and not something I want to change here.

With the same ClearRealTimeEvents scenario, the old loop might skip new due items. The new code cancels the rest of the current round, and any due item scheduled after the clear is picked up in the next round. Removal is by index, so two identical due structs are each removed exactly once. The old comment about Remove deleting the first equal struct no longer describes anything and has to go.

Both clocks need the same taking logic, so I write one helper. It scans a list, appends each due item to a buffer in list order, records its index, removes the recorded indexes from the highest down and returns how many it moved. The due test differs per clock: GameTimeStamp against RealTimeStamp. I do not want to depend on the exact numeric type of those stamps by passing one in as a float, so a small predicate takes a flag and does the same comparison the old code did, with the same less-than-or-equal operator. Items due exactly now still fire.

One side effect is worth accepting knowingly. An item is now out of the list while its own callback runs, and if a callback throws, due items of that pass that had not fired are lost instead of being retried on the next Update. Before the change, a throw left them in m_Events. Callers here are UI and AI hooks that do not throw by design, and an Update that throws is broken either way. Nothing in the public API can observe whether the running item is still listed, so the first point is not visible to callers.

Several comments have to follow the code. The header's description of Update should say that due items are taken out before firing. The removeIdx summary no longer describes Update alone. The Clear and ClearRealTimeEvents summaries should state that calling them from a callback cancels the remaining due items of their own clock only. The old comments about pre-shifted indexes and about Remove become false and go. Public signatures and the scheduling methods stay as they are, so every existing caller compiles and behaves the same outside the clear-during-callback case.

A test should cover three things. First, a game-time callback that calls Clear and schedules a new item: Update must not throw, the other due item must not fire, and the new item must survive and fire later. Second, a real-time callback that schedules a zero-delay item: it must fire in the same UpdateRealTimeEvents call, after the items that were already due. Third, two identical due real-time items: both fire once and both leave the list.

@@ -1,8 +1,9 @@
 /*
  * Calls callbacks after a delay, on two clocks. Scheduled items get an absolute due time on
- * MainGame.GameTimeStamp or on MainGame.RealTimeStamp. Update fires and removes due game-time
- * items, then runs UpdateRealTimeEvents for the real-time list. Clear empties only the game-time
- * list; ClearRealTimeEvents empties the real-time one.
+ * MainGame.GameTimeStamp or on MainGame.RealTimeStamp. Update takes the due game-time items out
+ * of their list and fires them, then runs UpdateRealTimeEvents for the real-time list. Clear
+ * empties only the game-time list; ClearRealTimeEvents empties the real-time one. Either one,
+ * called from a callback, also cancels the due items of its own clock that have not fired yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private static List<ScheduledFunction> removeFuncs = new List<ScheduledFunction>( MAX_FUNCS );
         private static List<ScheduledFunction> removeFuncsRealtime = new List<ScheduledFunction>( MAX_FUNCS );
         /// <summary>
-        /// Cleared and refilled on each Update with the indexes of due game-time items.
+        /// Scratch list, cleared and refilled with the indexes of due items each time due items
+        /// are taken out of one of the lists.
         /// </summary>
         private static List<int> removeIdx = new List<int>( MAX_FUNCS );
 
@@ -67,6 +69,38 @@
             if( f != null ) f();
         }
 
+        /// <summary>
+        /// Moves every due item of events to the end of due, keeping the order of both lists,
+        /// and returns how many were moved.
+        /// </summary>
+        static int TakeDueEvents( List<ScheduledFunction> events, List<ScheduledFunction> due, bool realTime )
+        {
+            removeIdx.Clear();
+            for( int i = 0; i < events.Count; i++ )
+            {
+                ScheduledFunction f = events[i];
+                if( IsDue( f, realTime ) )
+                {
+                    due.Add( f );
+                    removeIdx.Add( i );
+                }
+            }
+
+            // Highest index first, so each removal leaves the lower stored indexes valid.
+            for( int k = removeIdx.Count - 1; k >= 0; k-- )
+            {
+                events.RemoveAt( removeIdx[k] );
+            }
+
+            return removeIdx.Count;
+        }
+
+        static bool IsDue( ScheduledFunction f, bool realTime )
+        {
+            if( realTime ) return f.timeToCall <= MainGame.RealTimeStamp;
+            return f.timeToCall <= MainGame.GameTimeStamp;
+        }
+
 
         public static void ScheduleFunction( CallBackFunction func, object param, float timeFromNowToCall )
         {
@@ -81,58 +115,47 @@
 
         public static void Update()
         {
-            removeIdx.Clear();
-            int idx = 0;
-            foreach( ScheduledFunction f in m_Events )
+            // Due items leave m_Events before any of them fires, so a callback that calls Clear
+            // or schedules new items cannot disturb the items still waiting to fire.
+            removeFuncs.Clear();
+            TakeDueEvents( m_Events, removeFuncs, false );
+
+            // Count is re-read on every pass. Clear empties removeFuncs, so a callback that
+            // clears the game-time list also cancels the due items that have not fired yet.
+            // Anything a callback schedules goes to m_Events and fires on a later Update,
+            // even with zero delay.
+            for( int i = 0; i < removeFuncs.Count; i++ )
             {
-                if( f.timeToCall <= MainGame.GameTimeStamp )
-                {
-                    // Each earlier removal shifts later items down one place, so indexes are
-                    // stored pre-shifted. For example, due items at 1 and 3 are stored as 1 and 2,
-                    // and after removing 1, the old item 3 sits at 2.
-                    removeIdx.Add( idx - removeIdx.Count ); //Make the index accurate since we remove.
-                }
-
-                idx++;
+                ScheduledFunction sf = removeFuncs[i];
+                sf.function( sf.parameter );
             }
-
-            foreach( int i in removeIdx )
-            {
-                ScheduledFunction sf = m_Events[i];
-                // The callback runs before removal. Anything it schedules is appended past the
-                // stored indexes and fires on a later Update, even with zero delay.
-                sf.function( sf.parameter );
-                m_Events.RemoveAt( i );
-            }
+            removeFuncs.Clear();
 
             UpdateRealTimeEvents();
         }
 
         public static void UpdateRealTimeEvents()
         {
+            // Due items leave m_RealTimeEvents before any of them fires, round by round. A
+            // real-time item added by a callback that is already due is taken in the next round,
+            // so it still fires in this same call. ClearRealTimeEvents empties
+            // removeFuncsRealtime, so it cancels the due items of the current round that have
+            // not fired yet.
             removeFuncsRealtime.Clear();
-            // Count is re-read on every pass, so a real-time item added by a callback that is
-            // already due fires in this same pass.
-            for( int i = 0; i < m_RealTimeEvents.Count; i++ )
+            while( TakeDueEvents( m_RealTimeEvents, removeFuncsRealtime, true ) > 0 )
             {
-                ScheduledFunction f = m_RealTimeEvents[i];
-                if( f.timeToCall <= MainGame.RealTimeStamp )
+                for( int i = 0; i < removeFuncsRealtime.Count; i++ )
                 {
+                    ScheduledFunction f = removeFuncsRealtime[i];
                     f.function( f.parameter );
-                    removeFuncsRealtime.Add( f );
                 }
-            }
-
-            foreach( ScheduledFunction f in removeFuncsRealtime )
-            {
-                // Remove deletes the first equal struct. Two identical due items are both fired
-                // and both queued for removal, so both go.
-                m_RealTimeEvents.Remove( f );
+                removeFuncsRealtime.Clear();
             }
         }
 
         /// <summary>
-        /// Only game-time events are cleared; real-time ones survive.
+        /// Only game-time events are cleared; real-time ones survive. Called from a callback
+        /// during Update, it also cancels the due game-time items that have not fired yet.
         /// </summary>
         public static void Clear()
         {
@@ -140,6 +163,10 @@
             removeFuncs.Clear();
         }
 
+        /// <summary>
+        /// Only real-time events are cleared. Called from a callback during
+        /// UpdateRealTimeEvents, it also cancels the due real-time items that have not fired yet.
+        /// </summary>
         public static void ClearRealTimeEvents()
         {
             m_RealTimeEvents.Clear();
